The test machines share one registry folder, so every product an installer registers under the Uninstall key stays there after its test ends. Each later test then starts with entries it did not create. A check that a product is present can pass because an earlier test installed it. A check that a product is absent can fail for the same reason. How the tests behave should not depend on which tests ran first. Each machine should therefore leave the shared Uninstall entries exactly as it found them: anything its test added, changed or removed goes back to its earlier state when the machine is disposed.

The static constructor points MONO_REGISTRY_PATH at a single folder under the temp directory, and that folder is not under Root. Its comment says this plainly: products from earlier tests stay in it, and the tests run one at a time only because of the assembly attribute. Dispose kills the processes started from Root, disposes the form and deletes Root. It does nothing to the registry. Whatever the msiexec and setup stubs write under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall therefore survives into the next test.

The tests rely on that key through the static Products method, and they assert in both directions. One install test asserts that "SpeechMagic Initial Training" is among the products. A maintenance test asserts that "SpeechMagic Recorder" is not. Suppose test A installs Initial Training and test B, run later, expects that product only if its own flow installed it. Today B's Products() already returns ["SpeechMagic Initial Training"] before B does anything, so a broken install in B still passes. In the other direction, if a test that installs the Recorder runs before the uninstall test, the DoesNotContain check can fail even though the uninstall works. The outcome depends on test order, which is exactly what isolated machines are supposed to rule out.

The obvious alternative is to move the registry under Root the way the folders are moved. I don't want that. Mono probably reads MONO_REGISTRY_PATH once, when its registry support starts up, so changing the variable per instance would most likely not redirect Registry.LocalMachine in this process. The maintenance tests also pass a registry path explicitly to msiexec through Run's environment pairs, which suggests they rely on the shared location being stable. Keeping the folder shared and making each Machine clean up after itself changes nothing that callers see during a test.

A second alternative is to record the product codes present at construction and have Dispose delete any that are new. That handles installs but not uninstalls. A maintenance test that removes a product which existed beforehand would leave it removed, and a test that rewrites a DisplayName or another value would leave the rewrite behind. To really leave the key as it was found, the whole subtree has to be recorded: every value with its kind, and every subkey, recursively. Dispose then has to bring the live key back to that record.

So I add a small private nested class, Snapshot. It holds a dictionary of values, keyed by value name, each with a RegistryValueKind and the raw object, and a dictionary of child snapshots keyed by subkey name. Its static Take walks a RegistryKey. It reads each value with GetValueKind and with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames, so that an expandable string is stored unexpanded and written back the same way. Then it recurses into each subkey opened read-only. Both dictionaries use StringComparer.OrdinalIgnoreCase, because registry names are case-insensitive. Without that, a stub that writes "displayname" where the snapshot holds "DisplayName" would see the value deleted and then written again, instead of simply overwritten.

Restore works the other way. It deletes every value that is live but not in the snapshot, and writes every snapshot value back with its recorded kind. It then deletes, with DeleteSubKeyTree, every live subkey that is not in the snapshot. Finally it opens or creates each recorded subkey and recurses into it. Writing recorded values unconditionally is simpler than comparing them, and it also repairs values that changed type. The default value, whose name is the empty string, goes through the same path and needs no special case.

The Uninstall key might not exist at all when a Machine is created, for example on a fresh registry folder before any test has installed anything. Products already allows for that and returns an empty list when OpenSubKey gives null. I keep the same distinction. The field is null when the key was absent. On Dispose, a null snapshot means the key should be absent again, so if it exists now I delete its tree. If it does not exist, nothing needs doing. A non-null snapshot is restored into the key opened with CreateSubKey, which also covers the case where a test deleted the whole Uninstall key. Parent keys that an installer created above Uninstall are left alone. They were not part of what Products reads, and deleting SOFTWARE-level keys is not this helper's business.

The snapshot is taken as the first thing in the constructor, before any folder is created or any environment variable is changed. At that point nothing from this Machine has run yet. Start, Click and InstallClient all come later, and Run is only used by callers once they hold the instance. The maintenance test that runs msiexec through Machine.Run inside the using block is therefore also covered.

Order inside Dispose matters. The pkill has to come first, because an installer stub still running could otherwise write its Uninstall entry after the restore and leak it into the next test. Disposing the form can stay where it is. The restore runs next, and the deletion of Root goes in a finally block. A failure while restoring then still removes the temp folder, and the restore is not skipped because deleting a busy folder threw. If restoring throws, the exception still propagates and makes the test fail loudly, which is what I want: a test that leaves the registry dirty should not pass quietly.

Callers see nothing new during a test. Products is still static, still reads only the native Uninstall view, and still returns the same names while the machine is alive. The assertions that check for present or absent products all run inside the using block, before Dispose. The only observable difference is between tests. The next Machine starts with the Uninstall key as it stood before the previous test. With every test following this rule, that is the key as the registry folder held it before the run began.

Take the example again with a registry folder that starts with an empty Uninstall key. Today, after test A installs Initial Training and is disposed, the folder still holds a subkey whose DisplayName is "SpeechMagic Initial Training", and test B's first call to Products() returns that one name. With the restore in place, A's snapshot has no subkeys. Dispose deletes the subkey the stub added, and B's first Products() returns an empty list. The second case runs in reverse. An Uninstall key holds the Recorder entry before a test, and the test's uninstall path deletes it. Today the entry is gone for every later test. Afterwards Restore finds the name in Keys but not in the live key, creates the subkey again and writes its DisplayName and the other values back with their original kinds.

Values the stubs may write with a kind that GetValueKind reports as Unknown are written back with that kind. SetValue accepts Unknown and infers the type from the object, so the round trip still works. Binary and multi-string values come back as byte and string arrays from GetValue, and SetValue takes those arrays directly.

Three comments need mending. The header says Dispose kills processes and deletes the folder. The static constructor says products from earlier tests remain. The comment in Dispose explains why the kill comes before the delete. All three now have to mention the registry restore. The assembly attribute stays as it is. Running tests in parallel would still be wrong, because two machines sharing the folder would restore over each other's entries.

A test worth adding elsewhere would create a Machine, record Products(), install something through Run with msiexec, dispose the machine, and assert that Products() equals the recorded list. A second test would delete an existing Uninstall subkey inside a machine and check that it reappears with the same DisplayName after Dispose.

@@ -5,7 +5,8 @@
  * constructor copies stubs/bin/ris into Root/ris and redirects the Program Files, all-users and
  * profile folders. Start sets Program's deployment fields, invokes OnActivated through reflection
  * and shows the form, and WaitFor pumps messages until a condition holds. Dispose kills processes
- * whose command line contains Root and deletes the folder.
+ * whose command line contains Root, puts the shared Uninstall key back as the constructor found it
+ * and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,17 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ris-test-" + Guid.NewGuid().ToString("N"));
         public MainForm Form;
 
+        /// <summary>
+        /// The Uninstall key as it stood when this Machine was created, or null when it did not exist.
+        /// </summary>
+        private readonly Snapshot uninstall;
+
         static Machine()
         {
-            // The registry folder is shared by every Machine rather than placed under Root, so
-            // products from earlier tests remain in it; the assembly attribute runs the tests one
-            // at a time.
+            // The registry folder is shared by every Machine rather than placed under Root; each
+            // Machine records the Uninstall key when created and restores it on Dispose, so products
+            // from earlier tests do not remain. The assembly attribute runs the tests one at a time,
+            // since two machines restoring the same key would undo each other.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "ris-test-registry"));
             // Prepending makes these programs win over any of the same name on the system PATH.
             Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
@@ -54,6 +61,10 @@
 
         public Machine()
         {
+            // Recorded before anything of this Machine runs, so everything the test does to the
+            // products can be undone.
+            using (RegistryKey products = Registry.LocalMachine.OpenSubKey(UninstallKey))
+                uninstall = products == null ? null : Snapshot.Take(products);
             Directory.CreateDirectory(ProgramFiles);
             foreach (string file in Directory.GetFiles(Path.Combine(Stubs, "ris"), "*", SearchOption.AllDirectories))
             {
@@ -154,6 +165,62 @@
             return names;
         }
 
+        /// <summary>
+        /// Puts the Uninstall key back as the constructor found it: products the test added are deleted,
+        /// products it removed come back, and changed values get their old data and kind.
+        /// </summary>
+        private void RestoreProducts()
+        {
+            if (uninstall == null)
+            {
+                using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(UninstallKey))
+                    if (existing == null)
+                        return;
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKey);
+                return;
+            }
+            using (RegistryKey products = Registry.LocalMachine.CreateSubKey(UninstallKey))
+                uninstall.Restore(products);
+        }
+
+        /// <summary>
+        /// The values and subkeys of one registry key, recursively, as they stood when it was taken.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            // Registry names ignore case, so a value written again under another case is overwritten
+            // rather than deleted and written back.
+            public readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> Values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, Snapshot> Keys = new Dictionary<string, Snapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public static Snapshot Take(RegistryKey key)
+            {
+                Snapshot snapshot = new Snapshot();
+                // Expandable strings are kept as stored, so they are written back unexpanded.
+                foreach (string name in key.GetValueNames())
+                    snapshot.Values[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey subkey = key.OpenSubKey(name))
+                        snapshot.Keys[name] = Take(subkey);
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                    if (!Values.ContainsKey(name))
+                        key.DeleteValue(name);
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in Values)
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                foreach (string name in key.GetSubKeyNames())
+                    if (!Keys.ContainsKey(name))
+                        key.DeleteSubKeyTree(name);
+                foreach (KeyValuePair<string, Snapshot> subkey in Keys)
+                    using (RegistryKey child = key.CreateSubKey(subkey.Key))
+                        subkey.Value.Restore(child);
+            }
+        }
+
         public static int Run(string file, string arguments, params string[] environment)
         {
             ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false };
@@ -169,12 +236,20 @@
 
         public void Dispose()
         {
-            // Processes started from Root are killed before the delete, so their files are no
+            // Processes started from Root are killed before the registry is restored and the
+            // folder deleted, so no installer writes a product afterwards and their files are no
             // longer in use.
             Run("pkill", "-f \"" + Root + "\"");
             if (Form != null)
                 Form.Dispose();
-            Directory.Delete(Root, true);
+            try
+            {
+                RestoreProducts();
+            }
+            finally
+            {
+                Directory.Delete(Root, true);
+            }
         }
     }
 }
